A supplier invoice freshly created from a buyer invoice does not remember which buyer version it came from, so a repeated or older buyer version still overwrites it. Such versions should be skipped, as after an update, leaving CreatedInvoice unset. When no version is recorded, any incoming version, including 0, should apply.

The stale check compares LastBuyerVersionNumberUpdate on the supplier copy with Input.BuyerInvoice.VersionNumber, and it replaces a missing stored value with 0 first. That only works if the stored value says which buyer version the copy reflects. When the copy is cloned from the buyer invoice, the code sets the contract, profile document, identifier and origin, but never LastBuyerVersionNumberUpdate. The clone therefore keeps whatever the buyer invoice holds in that field, which is probably null because the field describes the supplier copy.

Suppose a copy is created from buyer version 4 and the stored value is null. If version 3 then arrives late, the check becomes 0 >= 3, which is false, so older buyer data goes over newer data. Receiving version 4 again also passes. If creation stores 4, the comparisons become 4 >= 3 and 4 >= 4, and both return early, while version 5 still goes through. An early return leaves CreatedInvoice and the reference fields unset, as the existing comment there says, so a caller that repeats a version will notice the difference.

The 0 default has a fault of its own. With nothing stored and an incoming version 0, the check is 0 >= 0, so the first update is dropped although no buyer version was ever recorded. I prefer to let null mean "nothing recorded" and compare only when a value exists. Defaulting to -1 would give the same result for version 0, but it would put a made-up version number on the entity until the incoming version overwrites it. Copies that already exist without a stored version still accept their next update, so they need no data migration.

I assign the version in the creation method, next to the other fields that bind the clone to the supplier side, so it is saved together with the new invoice. Tests should pin creation from version 4 followed by versions 3, 4 and 5, and a copy with a null stored version receiving version 0. They should also check that the stored value equals the buyer version right after creation.

@@ -133,16 +133,12 @@
 
             if (supplierInvoice != null)
             {
-                // A missing version is treated as 0, so the first buyer update with a positive
-                // version is always applied.
-                if (supplierInvoice.LastBuyerVersionNumberUpdate == null)
-                {
-                    supplierInvoice.LastBuyerVersionNumberUpdate = 0;
-                }
-
+                // A missing version means that no buyer version has been recorded on this copy, so
+                // any incoming version is applied, including 0.
                 // Example: stored 3 and incoming 3 returns with no changes; incoming 4 continues
                 // and stores 4.
-                if (supplierInvoice.LastBuyerVersionNumberUpdate.Value >= Input.BuyerInvoice.VersionNumber)
+                if (supplierInvoice.LastBuyerVersionNumberUpdate != null
+                    && supplierInvoice.LastBuyerVersionNumberUpdate.Value >= Input.BuyerInvoice.VersionNumber)
                 {
                     // Leaves the scope without Complete, so any amortization renumbering saved
                     // above is rolled back. CreatedInvoice and the reference fields stay unset.
@@ -326,6 +322,11 @@
                 // does not share the buyer invoice's identifier.
                 invoice.UniqueIdentifier = Counter.NextValue(Fenlalio.CommonLibrary.Entities.Common.CounterName.ContractInvoice);
                 invoice.OriginatedOnProcurementContract = true;
+
+                // The clone already holds the data of this buyer version, so the version is
+                // recorded here. Without it, a repeated or older buyer version would pass the
+                // stale check and overwrite the new supplier copy.
+                invoice.LastBuyerVersionNumberUpdate = Input.BuyerInvoice.VersionNumber;
 
                 //We fill the invoice data we have on the instance of the ppi step, to know what action to execute and what act button to display on the supplier side
                 ProcedureProfileHelper.SetUpDocument(invoice, ppi);
